When a release cannot be installed, the only explanation is "This Windows platform or manager version is incompatible." The user cannot tell whether the machine is wrong, the package targets another platform, or the manager needs updating, and the message does not say which version is required. Asking the question also always throws, so nothing can look through a verified catalog for a release that would install here when Latest will not. Installs should still be refused in exactly the same cases, but each refusal should name its specific cause. It should also be possible to find the newest installable release in a catalog.

Signed.Compatible is one Contract.Require over a single chain of conditions. The conditions are a 64-bit operating system, an X64 OS architecture, a Platform label equal to "windows-x64", and a MinimumManager no newer than Contract.ManagerVersion. Whichever condition fails, the error is the same sentence. That sentence covers both of the things a user would act on differently: install on another machine, or update the manager. It also never carries the version the release asks for, although that string is right there in r.Compatibility.MinimumManager.

The second gap follows from the first. The test exists only as something that throws, so it cannot serve as a predicate over a list. Signed.Catalog already checks every release's metadata and its package signature. When Latest needs a newer manager, though, a caller has no way within this class to ask which listed release would work instead.

I want one non-throwing method that returns the first reason a release is unsuitable, or null when it is suitable. Compatible then becomes a thin wrapper that throws a ManagerError carrying that reason. ManagerError is already constructed this way in P256Verifier, so the exception type stays consistent with the rest of the file. Engine calls Signed.Compatible(release) and keeps compiling, and it still gets a throw in exactly the same cases. Only the text is different, and the text is what the task asks to change.

I could instead keep the Contract.Require shape and call it three times, once per condition with its own message. That would fix the messages but still leave no question that can be asked without catching an exception. Scanning a catalog of up to 512 releases by catching exceptions would be the wrong tool. The nullable-reason method solves both problems with one source of truth for the rules.

The order of the tests matters, and I keep the original short-circuit order. The machine check comes first, then the platform label, then the manager version. Contract.SemVer is called on MinimumManager only after the platform matches, as it is today. If SemVer throws on a malformed string, a release that was never validated by Signed.Catalog still fails in the same place it did before. The machine check does not depend on the release at all, so it gets a message of its own that says only 64-bit x64 Windows is supported.

For the comparison I have only the <= operator. That is the one form the present code uses between Contract.SemVer results and Contract.ManagerVersion. C# requires <= to be paired with >=, but it says nothing about < or >. So I express "newer than required" as the negation of <= rather than assume a > operator exists. The same reasoning applies when picking the highest version. A candidate replaces the current best only when it is not <= the best, so versions that compare equal keep the earlier entry. Signed.Catalog already rejects duplicate version strings, so ties should not occur in a verified catalog anyway.

The picker walks the releases by index and keeps the index of the best one. That way the code does not depend on whether Release is a class or a struct. It returns null when nothing qualifies. It is meant for a catalog that has already passed Signed.Catalog, so I do not validate again there. Its result is only advice about which release to offer. The actual install still goes through Compatible and through whatever integrity checks the install path performs.

Two examples show the effect. Take a release 1.2.0 whose Platform is "windows-arm64", on an x64 machine. Today it fails with "This Windows platform or manager version is incompatible." Afterwards it fails with "Release 1.2.0 is built for windows-arm64, not windows-x64." Now take a release 1.2.0 for windows-x64 whose MinimumManager is "3.0.0", on a manager older than that. It moves from the same generic sentence to "Release 1.2.0 needs manager version 3.0.0 or newer." Suppose that catalog also lists 1.1.0 with a lower minimum. The picker then returns 1.1.0 rather than 1.2.0, because 1.2.0 fails the check and 1.1.0 is the highest release that passes.

To tidy the long fully qualified names, I add an import for System.Runtime.InteropServices and write RuntimeInformation and Architecture directly. The file header sentence about Compatible should now say that it names the specific cause and that a catalog can be searched for the newest installable release.

Tests should pin each of the three messages. The machine message probably cannot be reached on an x64 test runner. The platform and manager messages can be reached by building releases with a foreign Platform label and with a MinimumManager above the current manager version. A release that passes should give null from the reason method and no throw from Compatible. For the picker, tests should cover a catalog whose Latest is blocked while an older entry passes, one where nothing passes, and one where releases are listed out of version order, so the result is the highest version rather than the last one listed.

@@ -2,11 +2,14 @@
  * Checks publisher signatures and the shape of signed catalogs. Read unwraps an envelope, verifies
  * its base64 payload under a domain label, and parses the payload only after verification. Catalog
  * adds product, expiry and per-release checks, including a second signature over each package
- * descriptor. Compatible tests a release against this machine and the manager version.
+ * descriptor. Compatible tests a release against this machine and the manager version and names
+ * the specific reason for a refusal, and Installable picks the newest release in a verified catalog
+ * that would pass that test here.
  */
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Runtime.InteropServices;
 
 namespace DorvoTix;
 
@@ -85,11 +88,41 @@
         return c;
     }
 
-    internal static void Compatible(Release r) =>
-        Contract.Require(Environment.Is64BitOperatingSystem &&
-                         System.Runtime.InteropServices.RuntimeInformation.OSArchitecture ==
-                             System.Runtime.InteropServices.Architecture.X64 &&
-                         r.Compatibility.Platform == "windows-x64" &&
-                         Contract.SemVer(r.Compatibility.MinimumManager) <= Contract.ManagerVersion,
-            "This Windows platform or manager version is incompatible.");
+    /// <summary>
+    /// Names the first reason this machine or manager cannot install the release, or returns null
+    /// when it can. The machine is tested first, then the platform label, then the manager version.
+    /// </summary>
+    internal static string? Incompatibility(Release r)
+    {
+        if (!Environment.Is64BitOperatingSystem ||
+            RuntimeInformation.OSArchitecture != Architecture.X64)
+            return "This manager installs packages only on 64-bit x64 Windows.";
+        var compatibility = r.Compatibility;
+        if (compatibility.Platform != "windows-x64")
+            return $"Release {r.Version} is built for {compatibility.Platform}, not windows-x64.";
+        // Only <= is relied on between versions, so "newer than this manager" is its negation.
+        if (!(Contract.SemVer(compatibility.MinimumManager) <= Contract.ManagerVersion))
+            return $"Release {r.Version} needs manager version {compatibility.MinimumManager} or newer.";
+        return null;
+    }
+
+    internal static void Compatible(Release r)
+    {
+        if (Incompatibility(r) is { } reason)
+            throw new ManagerError(reason);
+    }
+
+    /// <summary>
+    /// Picks the highest version in a verified catalog that has no incompatibility here, or null
+    /// when none qualifies, so a caller can offer an older release when Latest cannot be installed.
+    /// </summary>
+    internal static Release? Installable(Catalog c)
+    {
+        var best = -1;
+        for (var i = 0; i < c.Releases.Length; i++)
+            if (Incompatibility(c.Releases[i]) is null && (best < 0 ||
+                !(Contract.SemVer(c.Releases[i].Version) <= Contract.SemVer(c.Releases[best].Version))))
+                best = i;
+        return best < 0 ? null : c.Releases[best];
+    }
 }
